In APPLOAD, anything typed after L, LIST or ? is silently ignored: "L cad" prints every recorded application, exactly as a bare L does. With a long list the user has to hunt for one tool by eye, and nothing says that the extra text had no effect.

Let that text narrow the listing to the entries whose path contains it, in any letter case. Show how many entries out of the total matched. If nothing matches, say so and let the user type again. A bare L and the prompt's other options must keep working as now, and the prompt should mention the new possibility.

The L, LIST and ? cases all end in the same call, List(ctx), which receives only the context. Whatever the user types after the command word therefore never reaches the listing. List then prints a header with apps.Count and walks every entry in case-insensitive order. The result is not wrong for a bare L, but for "L cad" it answers a different question from the one asked, and gives no hint that part of the input was dropped.

Take a list holding C:\cad\tool.dll, C:\lisp\Hatch.lsp and D:\cad\grid.dll. Under the present lines "L cad" prints "APPLOAD L — 3 ứng dụng đã nạp:" followed by all three paths. Under the new lines it prints "APPLOAD L 'cad' — 2/3 ứng dụng đã nạp:" followed by C:\cad\tool.dll and D:\cad\grid.dll. "L HATCH" gives 1/3 and the single .lsp entry, because the comparison uses OrdinalIgnoreCase, the same rule the display sort already follows.

I compare against the whole stored path rather than only the file name. The entries are paths, and a folder or an extension is as natural a way to narrow them as a tool's name: "L .lsp" should pick out the LISP files. Reusing FindMatch is tempting, but it returns one entry and is meant for finding the exact thing to remove or to reject as a duplicate. A listing wants every entry that fits, and partial text has to count. The text is taken literally, so an asterisk is just a character. Wildcards would need rules of their own for backslashes in paths, and a plain fragment already covers the common cases.

The public List(CommandContext) stays and forwards to a new overload with a null filter. I prefer that to an optional parameter on the existing method, since anything already compiled against the one-argument form, or passing it as a delegate, keeps working. The command is registered under the AP alias through its parameterless constructor, and nothing here touches construction. The new overload trims its argument and treats null or blank as no filter, so a direct caller need not prepare the string.

When there is no filter I use the apps list itself instead of running it through a Contains test that would be true for every entry. The unfiltered path then does just what it does today, with the same header, order and lines, and it never inspects the entries beyond sorting them. The sort still applies only to what is printed, and the filtered list is a separate copy, so the stored order is not disturbed either way.

A filter that matches nothing needs its own answer, because a header with 0/3 and no lines under it would look like a fault. The new message names the text and gives the size of the whole list, so the user can tell a mistyped filter from an empty list. I return Continue there, which should leave the command open for another attempt. The empty-list check still comes first and still returns Completed: with nothing recorded, a different filter cannot help.

One consequence is worth stating. A path whose first word is a lone L, such as "L files\x.dll", already lands in the list cases rather than being recorded, and that remains so. What changes is that such input now gets the no-match message, unless some entry contains "files\x.dll", where today it prints the full list. That is arguably clearer, since it shows how the input was read. The prompt and the class summary both have to mention the optional text, otherwise the feature stays hidden.

A test should pin down that "L cad" on the three entries above reports 2/3 and prints just those two paths in sorted order, and that "? cad" does the same. It should also check that a bare L keeps the present header and all entries, that "L xyz" prints the no-match message and returns Continue, that any filter on an empty list still gives the empty-list message with Completed, and that the stored list is unchanged after a filtered listing.

@@ -10,7 +10,8 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// APPLOAD — danh sách ứng dụng đã nạp: hỏi tên/đường dẫn; L (liệt kê), U (gỡ), rỗng — liệt kê rồi kết thúc.
+/// APPLOAD — danh sách ứng dụng đã nạp: hỏi tên/đường dẫn; L (liệt kê), L chuỗi (chỉ liệt kê mục
+/// có đường dẫn chứa chuỗi đó), U (gỡ), rỗng — liệt kê rồi kết thúc.
 /// </summary>
 public sealed class AppLoadCommand : CadCommandBase
 {
@@ -26,7 +27,7 @@
     {
         // Resetting here keeps a reused instance from starting in the unload prompt.
         _step = Step.Option;
-        Prompt = "APPLOAD [L]ist / [U]nload / đường dẫn (.dll/.lsp):";
+        Prompt = "APPLOAD [L]ist (L chuỗi: lọc) / [U]nload / đường dẫn (.dll/.lsp):";
         ctx.Msg($"APPLOAD: {GetApps(ctx).Count} ứng dụng trong danh sách (chỉ ghi tên, chưa nạp mã vào chương trình).");
     }
 
@@ -78,7 +79,9 @@
             case "L":
             case "LIST":
             case "?":
-                return List(ctx);
+                // Text after the command word narrows the listing; tail is null when there is
+                // none, and then every entry is shown.
+                return List(ctx, tail);
             case "U":
             case "UNLOAD":
                 // With a name after U, the entry is removed at once; otherwise the command waits
@@ -99,7 +102,13 @@
     // Logic
     // =====================================================================
 
-    public static CommandResult List(CommandContext ctx)
+    public static CommandResult List(CommandContext ctx) => List(ctx, null);
+
+    /// <summary>
+    /// Liệt kê các mục có đường dẫn chứa <paramref name="filter"/> (không phân biệt hoa thường);
+    /// null hoặc rỗng — liệt kê tất cả.
+    /// </summary>
+    public static CommandResult List(CommandContext ctx, string? filter)
     {
         var apps = GetApps(ctx);
         if (apps.Count == 0)
@@ -108,9 +117,25 @@
             return CommandResult.Completed;
         }
 
-        ctx.Msg($"APPLOAD L — {apps.Count} ứng dụng đã nạp:");
+        string key = (filter ?? "").Trim();
+        // The whole stored path is searched, not just the file name, so a folder or an extension
+        // works as a filter too. The text is taken literally, without wildcards.
+        var shown = key.Length == 0
+            ? apps
+            : apps.Where(a => a.Contains(key, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (shown.Count == 0)
+        {
+            ctx.Msg($"APPLOAD L: không có ứng dụng nào chứa '{key}' (danh sách có {apps.Count} mục).");
+            // The filter may be mistyped, so the command stays open for another line.
+            return CommandResult.Continue;
+        }
+
+        ctx.Msg(key.Length == 0
+            ? $"APPLOAD L — {apps.Count} ứng dụng đã nạp:"
+            : $"APPLOAD L '{key}' — {shown.Count}/{apps.Count} ứng dụng đã nạp:");
         // The sort is only for display; the stored order is not changed.
-        foreach (string p in apps.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
+        foreach (string p in shown.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
             ctx.Msg("  " + p);
 
         return CommandResult.Completed;
